The carnivorous plant always attacks straight ahead. When the player enters its trigger, the attack animation's aim parameter is forced to zero, so a player passing in the next lane sees the plant lunge at empty ground. Dodging sideways while inside the trigger changes nothing either. The plant should turn its attack toward the lane the player is actually in and keep following a sideways move, within a reach of one lane either side. A plant reused from the pool must start aimed straight ahead again, not at where the last player was.

Today the trigger handler does three things when a collider tagged Player enters: it writes 0 to the animator float TargetRelativePos, fires the Attack trigger and plays the plant's sound. The aim parameter exists on the animator, but the code never feeds it anything except zero. So wherever the player is relative to the plant, the attack points the same way. OnTriggerExit only fires Idle, and nothing else tracks the player while it is inside the trigger.

The data for a better answer is close at hand. The class already declares a lane width of 2 units in mLaneWidth, and mTransform is probably the plant's cached transform from Awake. The trigger code uses neither. The missing piece is turning the player's sideways position into a number of lanes and passing that to the parameter that is already being set.

I measure the offset along the plant's own right axis in world units. That is the dot product of (collider centre minus plant position) with mTransform.right. I use this rather than InverseTransformPoint because the local-space version divides by the plant's scale: a plant scaled up to look bigger would then aim less far for the same player position. The dot product with a unit right vector gives plain world distance, and it still works if a plant is placed rotated. For the player's position I use the collider's bounds centre rather than its transform. The collider may sit on a child object or be offset from its pivot, and the bounds centre is where the body actually is.

Dividing by mLaneWidth gives lanes, and I clamp to plus or minus a new reach value of one lane. A plant attacking two lanes away would look like it misses by a mile, and the blend behind TargetRelativePos probably covers only a limited range. The clamp keeps the value inside a sane span whatever the geometry. If the lane width is ever set to zero or below, the helper returns 0 instead of dividing by it. That matches today's behaviour, so a badly configured plant simply aims straight as before.

Some worked values for a plant at x = 0 facing forward with lane width 2. A player entering at x = 2 gives offset 2, so 1.0 lanes. A player at x = -1 gives -0.5. A player at x = 5 gives 2.5, clamped to 1.0. Under the present lines all three produce 0. A player entering directly in front still gives 0, so the common case looks exactly as it does now.

On enter I write the computed value at once, with no easing, so the attack starts already turned toward the player. While the player stays inside, OnTriggerStay moves the parameter toward the freshly computed value with Mathf.MoveTowards at a new speed in lanes per second. I pick 4, which lets the aim sweep the full two-lane span in half a second. That keeps the head following a dodge without snapping. OnTriggerStay runs on the physics step, where Time.deltaTime reports the fixed step, so the speed is frame-rate independent. With the default 0.02 step, the aim moves 0.08 lanes per callback. Going from 0 to a player who has moved a full lane to the right takes about twelve or thirteen steps.

Only one collider is followed: the one whose enter started the attack, stored in a new field. A player with several tagged colliders, or a second tagged object drifting through the trigger, would otherwise make the aim jitter between them. The Stay handler compares by reference and ignores everyone else. If another tagged collider enters later, it becomes the followed one, since it also fires Attack. That seems the right pairing between what is attacked and what is aimed at.

On exit I clear the target and write 0 back, but only if the leaving collider is the followed one. Idle still fires for any leaving Player collider, as it does today. I leave that part alone because the Idle behaviour is not what this task is about. Resetting to 0 matters because otherwise the plant would idle with its last aim still in the parameter.

Pooling is where stale state would leak. StateChanged already handles InActive, Active and Consumed, and each sets Idle. In all three I now clear the target and zero the parameter, so a recycled plant never begins its next life turned toward a player from a previous run. I put the reset in the Active branch after ReactivateCollision and before the Idle set/reset pair, which keeps the existing order of those calls. In InActive and Consumed it goes before the Idle trigger. It goes there too because a plant deactivated while the player is inside may never get OnTriggerExit, and the stored collider must not survive into the pool.

The destroyed-collider case is handled by how Unity objects compare. If the followed collider is destroyed while stored, the reference compares equal to null. A live collider arriving in OnTriggerStay is then simply different from it and is ignored until it triggers a fresh enter. OnDestroy also drops the reference next to clearing _Colliders, so the component holds nothing once it is gone.

I keep the parameter write in one small setter that also remembers the last value. MoveTowards needs the current aim as its starting point, and reading it back from the animator every step would be less direct. The string name "TargetRelativePos" stays exactly as it is, since the animator controller depends on it.

I considered leaving the aim fixed at the moment of entry and skipping the Stay tracking, which would be a smaller change. But the runner's whole interaction is switching lanes inside the obstacle's reach. A plant that locks on at entry and then bites the wrong lane as the player dodges looks as broken as one that never aims. I also considered snapping the value to whole lanes with Mathf.Round. I keep it continuous, because the blend can show a partial turn while the player is mid-switch and that reads better.

The sign convention needs checking against the animator: positive means toward the plant's right. If the blend tree was authored the other way, the sign in the helper has to flip. That should be confirmed in the controller rather than assumed.

A test should pin down a few things. An entering collider at lateral offsets 0, 2, -1 and 5 with lane width 2 gives aims of 0, 1, -0.5 and 1. A Stay call moves the aim by at most speed times the step and never past the target. A Stay call from a collider other than the followed one leaves the aim unchanged. Exit of the followed collider, and each of the InActive, Active and Consumed transitions, leaves the parameter at 0 with no stored target. The collision path is untouched: the hit report, the objective update and the collider ignore and restore bookkeeping behave as before.

@@ -1,6 +1,8 @@
 /*
  * A pooled obstacle that attacks the player and registers hits. When the player enters its
- * trigger, it plays the attack animation and a sound. A solid collision reports a hit at the first
+ * trigger, it turns the attack toward the player's lane, plays the attack animation and a sound,
+ * and keeps following the player sideways until the player leaves the trigger or the pool changes
+ * its state. A solid collision reports a hit at the first
  * contact point, counts one carnivorous-plant objective, and turns off physics between each pair
  * of contacting colliders. The colliders from that hit are stored together with the player's
  * collider. When the pool makes the object Active again, ReactivateCollision restores them, so a
@@ -20,7 +22,29 @@
     /// with it.
     /// </summary>
     Collider    mPlayerCollider;
+    /// <summary>
+    /// Distance in world units between neighbouring lanes. The player's sideways offset from the
+    /// plant is divided by it to get the attack direction in lanes.
+    /// </summary>
     float        mLaneWidth = 2f;
+    /// <summary>
+    /// How far the attack may turn to either side, in lanes.
+    /// </summary>
+    float        mMaxLaneReach = 1f;
+    /// <summary>
+    /// How fast, in lanes per second, the attack follows a player who moves sideways while inside
+    /// the trigger.
+    /// </summary>
+    float        mAimSpeed = 4f;
+    /// <summary>
+    /// The player collider whose entry started the current attack; null when no player is inside
+    /// the trigger.
+    /// </summary>
+    Collider    mTargetCollider;
+    /// <summary>
+    /// The value last written to the TargetRelativePos animator parameter.
+    /// </summary>
+    float        mTargetRelativePos;
     /// <summary>
     /// Colliders from the last hit other than the player's collider. They are kept so their ignored
     /// pairing with the player can be undone on reuse. The list can hold duplicates when several
@@ -82,16 +106,36 @@
     {
         if( other.CompareTag( "Player" ) )
         {
-            mAnimator.SetFloat( "TargetRelativePos", 0 );
+            // The attack turns toward the player's lane at once, with no easing, so it starts
+            // already facing the player.
+            mTargetCollider = other;
+            SetTargetRelativePos( GetRelativeLanePos( other ) );
             mAnimator.SetTrigger( "Attack" );
             CSoundManager.Instance.SFXPlayer.Play( "FR_CarnivorousPlant" );
         }
     }
 
+    void OnTriggerStay( Collider other )
+    {
+        // Only the collider that started the attack is followed; other colliders with the Player
+        // tag do not pull the aim around.
+        if( other != mTargetCollider )
+        {
+            return;
+        }
+
+        float tWanted = GetRelativeLanePos( other );
+        SetTargetRelativePos( Mathf.MoveTowards( mTargetRelativePos, tWanted, mAimSpeed * Time.deltaTime ) );
+    }
+
     void OnTriggerExit( Collider other )
     {
         if( other.CompareTag( "Player" ) )
         {
+            if( other == mTargetCollider )
+            {
+                ClearTarget( );
+            }
             mAnimator.SetTrigger( "Idle" );
         }
     }
@@ -102,6 +146,7 @@
         {
         case ePoolObjectState.InActive:
             {
+                ClearTarget( );
                 mAnimator.SetTrigger( "Idle" );
                 break;
             }
@@ -110,6 +155,8 @@
                 // Collisions are restored first, so a plant reused from the pool can hit the
                 // player again.
                 ReactivateCollision();
+                // A reused plant starts aimed at its own lane, not at the last player it followed.
+                ClearTarget( );
                 // Setting Idle and then resetting it at once leaves no Idle trigger pending when
                 // the plant becomes active.
                 mAnimator.SetTrigger( "Idle" );
@@ -118,6 +165,7 @@
             }
         case ePoolObjectState.Consumed:
             {
+                ClearTarget( );
                 mAnimator.SetTrigger( "Idle" );
                 break;
             }
@@ -146,8 +194,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many lanes the collider's centre lies to the plant's right (positive) or left
+    /// (negative), limited to mMaxLaneReach either way.
+    /// </summary>
+    float GetRelativeLanePos( Collider pCollider )
+    {
+        if( mLaneWidth <= 0f )
+        {
+            return 0f;
+        }
+
+        // The offset is measured along the plant's own right axis in world units, so a rotated
+        // plant still aims across the lanes and its scale does not shrink the offset.
+        Vector3 tOffset   = pCollider.bounds.center - mTransform.position;
+        float   tSideways = Vector3.Dot( tOffset, mTransform.right );
+        return Mathf.Clamp( tSideways / mLaneWidth, -mMaxLaneReach, mMaxLaneReach );
+    }
+
+    void SetTargetRelativePos( float pValue )
+    {
+        mTargetRelativePos = pValue;
+        mAnimator.SetFloat( "TargetRelativePos", pValue );
+    }
+
+    /// <summary>
+    /// Forgets the followed player and turns the attack back to the plant's own lane.
+    /// </summary>
+    void ClearTarget( )
+    {
+        mTargetCollider = null;
+        SetTargetRelativePos( 0f );
+    }
+
     void OnDestroy()
     {
         _Colliders.Clear();
+        mTargetCollider = null;
     }
 }
